New map objects can only be sent to a chosen layer when they come from a shape file. Ellipses, rectangles, labels, map shapes and icons always land in the active layer, so a caller who wants a label elsewhere has to switch the active layer first and switch it back afterwards. Let callers name an existing layer when making any of these objects, leaving the active layer as it is. An unknown layer name should give the same error that shape files give, with nothing added to the map. Calls that name no layer must behave as they do today.

The gap sits in `m_new_object`. It clears a pending error, returns null when `m_layers` is null, counts a modification and hands the object to `InsertObjectInActiveLayer`. It has no way to receive a destination, so whatever goes through it ends in the active layer. `NewMapShapeFile` is different: it takes a `layerName`, looks the layer up and inserts straight into it. The viewer can already address a layer by name, then, but only for one kind of object.

The only detour for the other kinds is `ActiveLayer`, whose comment says it makes the named layer the active one and creates it when there is none. That is a poor tool for placing a single label. It changes state that every later creation without a layer name depends on, the caller has to know which layer to restore, and a misspelt name quietly produces a new layer instead of an error. The program's map code calls `ActiveLayer` and the factory methods separately, so the order of those calls decides where things end up.

I want the rule that `NewMapShapeFile` follows to hold for every factory: null means the active layer, a name means that layer, and the layer must exist. I therefore give `m_new_object` a second form with a `layerName`, and the original form passes null to it. Each factory gains an overload that takes the name. The existing signatures stay, so a call such as `NewIcon(name)` or `NewRectangle()` still compiles and still means the active layer.

Overloads suit this better than an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the old one would need rebuilding. It would also be the only use of that style in the places I touch. The cost is four short methods beside `NewMapShape` and one delegating `NewIcon`, which is little to carry.

Another way would be to implement the named form by calling `ActiveLayer`, inserting, and then restoring the former layer. I reject it because it would create missing layers, contrary to the shape file rule. It would also expose a temporary active layer to anything that reads it in between, and there is probably a drawing thread at work on the same layers. Direct insertion through `InsertObject` with -1 is already how a shape file reaches its layer, and it never touches the active one.

To keep the rule in one place I pull the two halves out of `NewMapShapeFile`. `m_layer_by_name` does the lookup and sets `GT_ERR_INDEX` with the text "no layer named " followed by the name. `m_insert_object` counts the modification, inserts into the given layer or the active one, and releases the reference that the lookup brought. Copying those lines into `m_new_object` would work too, but the release with its shutdown check is exactly the kind of code that drifts apart when it exists twice.

The split into two helpers is deliberate. `NewMapShapeFile` looks the layer up before it creates a `gtMap` for a viewer that has none, so a bad name leaves the viewer without a side effect. One combined helper would either move that lookup after the map is made or force a reordering. With two, the lookup stays first and the insertion stays where it is, followed as before by `SetMap` and `MapRescaled`.

Take a viewer whose active layer is "Base" and which also has a layer "Tracks". Today `NewLabel()` puts its label in "Base", and there is no form of the call that says otherwise. With the overload, `NewLabel` given "Tracks" finds that layer, inserts the label there, sets the current map on it and raises `m_iModifications` by one. "Base" remains active, and a plain `NewLabel()` straight afterwards still goes to "Base".

Now take the misspelling "Traks". Passed to `ActiveLayer` today, it yields a fresh layer of that name. Passed to the new label overload, `m_layer_by_name` finds nothing, the error becomes `GT_ERR_INDEX` with "no layer named Traks", and null comes back. `m_iModifications` does not move, because the count now happens inside `m_insert_object`, which a call with a layer name reaches only after a successful lookup. A shape file with the same bad name gives the same text as it does now.

The object itself is built before the lookup, so a failed name leaves an ellipse or label that nobody holds. `NewIcon` already accepts that when `m_copy_err` reports a failure and it returns null with `pIcon` abandoned, so I follow the same practice. For icons the order of checks matters a little: the icon is settled before the layer, so when both names are wrong the caller should hear about the icon first. With no layers at all the result is null and no layer error, which matches the existing guard.

One assumption needs the compiler's word: `InsertObject` is called today with a `gtMapShapeFile`, and I pass it a `gtDrawObject`. Its parameter is probably that base type, since `InsertObjectInActiveLayer` accepts both. I leave `SetMap` in the two callers instead of folding it into the helper, so the shape file's own call keeps its static type. Two comments also need attention: the one over the factories says that objects go in the active layer, and the one over `ActiveLayer` says that new objects go there without qualification.

Tests should pin the destination and the absence of side effects. For each of the five kinds, create one object with a named layer that is not active, check that it sits in that layer, and check that a following unnamed creation lands in the active one. An unknown name should return null, set the error text above, add no layer and leave the modification count alone. Passing null as the layer name should equal the short form. For shape files, a good name and a bad name should both give what they give now, including no map being made for the bad one.

@@ -5,23 +5,61 @@
     partial class gtViewer
     {
         /**<summary>
-          The factory methods insert the new object in the active layer, on the current map, and
-          return it with the creator's reference; without layers (before Open, Merge or GetMapLib)
-          they make nothing and return null.
+          The factory methods insert the new object in the active layer, or in the layer of the
+          given name, on the current map, and return it with the creator's reference. Without
+          layers (before Open, Merge or GetMapLib) they make nothing and return null; a name that
+          no layer has is an error, and nothing is inserted.
           </summary>
          */
         private gtDrawObject m_new_object(gtDrawObject obj)
+        {
+            return m_new_object(obj, null);
+        }
+
+        private gtDrawObject m_new_object(gtDrawObject obj, gtString layerName)
         {
             if (m_err_num != 0)
                 m_clear_err0();
             if (m_layers == null)
                 return null;
-            m_iModifications++;
-            m_layers.InsertObjectInActiveLayer(obj);
+            gtLayer pLayer = null;
+            if (layerName != null)
+            {
+                pLayer = m_layer_by_name(layerName);
+                if (pLayer == null)
+                    return null;
+            }
+            m_insert_object(obj, pLayer);
             obj.SetMap(m_map);
             return obj;
         }
 
+        /**<summary>
+          m_layer_by_name finds an existing layer, and sets the error when there is none;
+          m_insert_object releases the layer found, or takes the active layer for null.
+          </summary>
+         */
+        private gtLayer m_layer_by_name(gtString layerName)
+        {
+            gtLayer pLayer = m_layers.GetLayerByName(layerName);
+            if (pLayer == null)
+                m_set_err(GT_ERR_INDEX, "no layer named " + layerName.NETGetString());
+            return pLayer;
+        }
+
+        private void m_insert_object(gtDrawObject obj, gtLayer pLayer)
+        {
+            m_iModifications++;
+            if (pLayer != null)
+            {
+                pLayer.InsertObject(obj, -1);
+                if (!System.Environment.HasShutdownStarted && pLayer.ReleaseObject() == 0)
+                    pLayer.Destroy();
+            }
+            else
+                m_layers.InsertObjectInActiveLayer(obj);
+        }
+
         public gtEllipse NewEllipse()
         {
             return m_layers != null ? (gtEllipse)m_new_object(new gtEllipse()) : null;
@@ -40,6 +78,26 @@
         public gtMapShape NewMapShape(gtShape shape)
         {
             return m_layers != null ? (gtMapShape)m_new_object(new gtMapShape(shape, false)) : null;
+        }
+
+        public gtEllipse NewEllipse(gtString layerName)
+        {
+            return m_layers != null ? (gtEllipse)m_new_object(new gtEllipse(), layerName) : null;
+        }
+
+        public gtRectangle NewRectangle(gtString layerName)
+        {
+            return m_layers != null ? (gtRectangle)m_new_object(new gtRectangle(), layerName) : null;
+        }
+
+        public gtLabel NewLabel(gtString layerName)
+        {
+            return m_layers != null ? (gtLabel)m_new_object(new gtLabel(), layerName) : null;
+        }
+
+        public gtMapShape NewMapShape(gtShape shape, gtString layerName)
+        {
+            return m_layers != null ? (gtMapShape)m_new_object(new gtMapShape(shape, false), layerName) : null;
         }
 
         /**<summary>
@@ -48,6 +106,11 @@
           </summary>
          */
         public gtIcon NewIcon(gtString name)
+        {
+            return NewIcon(name, null);
+        }
+
+        public gtIcon NewIcon(gtString name, gtString layerName)
         {
             if (m_err_num != 0)
                 m_clear_err0();
@@ -63,7 +126,7 @@
                 pLibIcon.DeleteIcon();
             if (m_copy_err(pIcon) != 0)
                 return null;
-            return (gtIcon)m_new_object(pIcon);
+            return (gtIcon)m_new_object(pIcon, layerName);
         }
 
         /**<summary>
@@ -80,27 +143,16 @@
             gtLayer pLayer = null;
             if (layerName != null)
             {
-                pLayer = m_layers.GetLayerByName(layerName);
+                pLayer = m_layer_by_name(layerName);
                 if (pLayer == null)
-                {
-                    m_set_err(GT_ERR_INDEX, "no layer named " + layerName.NETGetString());
                     return null;
-                }
             }
             if (m_map == null)
                 m_map = new gtMap();
             if (m_map.IsBlankmap())
                 m_setDefaultScale(pShapeFile);
             gtMapShapeFile pMapShapeFile = new gtMapShapeFile(pShapeFile);
-            m_iModifications++;
-            if (pLayer != null)
-            {
-                pLayer.InsertObject(pMapShapeFile, -1);
-                if (!System.Environment.HasShutdownStarted && pLayer.ReleaseObject() == 0)
-                    pLayer.Destroy();
-            }
-            else
-                m_layers.InsertObjectInActiveLayer(pMapShapeFile);
+            m_insert_object(pMapShapeFile, pLayer);
             pMapShapeFile.SetMap(m_map);
             pMapShapeFile.MapRescaled();
             return pMapShapeFile;
@@ -198,8 +250,8 @@
         }
 
         /**<summary>
-          ActiveLayer makes the layer of that name the active one, where new objects go,
-          creating it when there is none.
+          ActiveLayer makes the layer of that name the active one, where new objects go when no
+          layer is named for them, creating it when there is none.
           </summary>
          */
         public gtLayer ActiveLayer(gtString name)
